A schedule pattern can be stored and described, but nothing tells whether a particular date and time fits it, so callers must handle the 255 wildcard and weekday numbering themselves. Let the pattern answer that directly, with empty patterns fitting nothing, and document which weekday is 1.

TimeS holds its fields as raw bytes, with 255 meaning any value. To find out whether a moment falls on the schedule, a caller has to compare six fields by hand and remember the wildcard for each. TimedEvent exposes its pattern as ScheduledTime, so code that previews or checks events probably needs this question answered. The weekday is the easiest part to get wrong: its comment says 1 to 7 without naming the first day, while DayOfWeek in .NET runs from 0 for Sunday to 6 for Saturday.

I put the check on TimeS itself as Matches, taking a DateTime, with a small private helper that accepts a field when it is Undefined or equals the actual value. Building a DateTime from the pattern and comparing the two is no good, because a wildcard has no single date. Parsing the readable text would depend on the culture. The weekday comparison adds one to DayOfWeek, which makes 1 Sunday and 7 Saturday. That should agree with the text description, which probably indexes the culture's Sunday-first day names; I still want to confirm it. The property comment now states the numbering, so anyone setting the field uses the same convention.

Take a pattern with month and day 255, weekday 2, hour 8, minute 30, second 0. Today a plain comparison of its month with that of Monday 1 January 2024 sets 255 against 1 and fails, although the pattern covers that day. With Matches, 08:30:00 on that date gives true, since Monday is 1 in DayOfWeek and becomes 2, and 08:30:01 gives false because the second differs.

Clear sets every field to zero, and such a pattern matches nothing, since no date has month 0; it needs no separate branch. Month, day and weekday must all agree when they are all set. Fractions of a second are ignored, and the DateTime is taken as given, without time zone conversion, so the caller supplies it in the schedule's own time. Tests should pin down Sunday as 1 and Saturday as 7, an all-255 pattern matching any moment, a cleared pattern matching none, and a mismatch in each single field.

@@ -32,7 +32,7 @@
         public byte Day { get; set; }
 
         /// <summary>
-        /// 1 to 7, undefined = 255
+        /// 1 (Sunday) to 7 (Saturday), undefined = 255
         /// </summary>
         public byte Weekday { get; set; }
 
@@ -158,6 +158,27 @@
                 returnValue[index++] = this.Second;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the given moment fits the pattern, to the second.
+        /// The moment is taken as it is, without time zone conversion.
+        /// </summary>
+        public bool Matches(DateTime time)
+        {
+            // DayOfWeek is 0 for Sunday, while Weekday is 1. An empty pattern never matches,
+            // because no date has month 0.
+            return FieldMatches(this.Month, time.Month)
+                && FieldMatches(this.Day, time.Day)
+                && FieldMatches(this.Weekday, (int)time.DayOfWeek + 1)
+                && FieldMatches(this.Hour, time.Hour)
+                && FieldMatches(this.Minute, time.Minute)
+                && FieldMatches(this.Second, time.Second);
+        }
+
+        private static bool FieldMatches(byte field, int value)
+        {
+            return field == Undefined || field == value;
         }
 
         public void Clear()
